When an exchange file lists the same étalon code on two link rows, both are upgraded as new links, because only links the folder already has count as duplicates. Later repeats within one file should be marked as not to be kept, so that a folder is not linked twice.

For each row of the link table, the upgrade decides whether the link should go on by searching the folder's existing links for one with the same DossierEtalonCode. That search runs against busDonner.Value, which holds what the folder already has, and never against the rows read earlier from the same container. Nothing is remembered from one pass of the loop to the next, so a code repeated inside the file looks new each time.

Take a folder whose only existing link is "B" and a container with two rows coded "A". Today FirstOrDefault finds nothing for either row, continuer is true both times, and AddRow receives two links to the same étalon, both marked to go on. With a set of codes already met, the first "A" still gets true and the second gets false. A row coded "B" gets false as it does now, through the existing comparison.

I keep the set outside the loop and leave the repeated row in the container with continuer at false, rather than skipping it. That is how a duplicate of an existing link is already treated, so whatever reads the added rows probably needs no new case. The set compares ordinally, matching string.Equals, so "A" and "a" remain two different codes. Two rows with no code also match each other, just as two null codes already do under string.Equals. The first row in container order wins, whatever its Ordre, and the roles of a later row are not merged into it, since choosing between two role lists is not something this upgrade can settle.

A code must only be claimed when the lookup succeeds. A row whose lookup fails is never added, so it must not cause a later row with the same code to be refused; the IsSuccess test before the set is touched ensures that. The comment above AddRow speaks only of existing links and has to cover earlier rows too. A test should pin down the repeated "A", the "A" and "a" pair, and a failed first lookup followed by a successful one for the same code.

@@ -64,6 +64,10 @@
       BusinessResult business = new BusinessResult();
       if (conteneur != null)
       {
+        // Codes of the rows already met in this container, compared exactly and case-sensitively
+        // like the links the folder already has.
+        var codesRencontres = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
         // Every row is linked to the upgrade definition's DossierId, not to a folder id read from
         // the row.
         foreach (var row in conteneur[this.lienDossierEtalon.NomTable])
@@ -91,6 +95,14 @@
             continuer = busDonner.Value.FirstOrDefault(l => string.Equals(l.DossierEtalonCode, lienCourant.DossierEtalonCode)) == null;
           }
 
+          // A code repeated inside the container is a duplicate too: the first row wins and the
+          // later ones are marked so they are not kept as new. A row whose lookup failed is never
+          // added, so it does not claim its code.
+          if (busDonner.IsSuccess && !codesRencontres.Add(lienCourant.DossierEtalonCode))
+          {
+            continuer = false;
+          }
+
           lienCourant.Ordre = row.Field<short>(this.lienDossierEtalon.Ordre.ColumnName);
 
           lienCourant.ListeRoleAssocies = new System.Collections.Generic.List<RoleEtalon>();
@@ -108,8 +120,8 @@
           // result below.
           if (busDonner.IsSuccess)
           {
-            // The row is added even when it duplicates an existing link; the last argument carries
-            // whether it should go on.
+            // The row is added even when it duplicates an existing link or an earlier row of the
+            // container; the last argument carries whether it should go on.
             conteneur.AddRow(this.lienDossierEtalon.NomEntite, lienCourant, continuer);
           }
 
